GetSettingText returns an empty string for several spellings that a person would naturally type. Log File, Page Size and Read Only are rejected because those settings are listed only as Logfile, Pagesize and Readonly. SuiteQL Date Format, SuiteQL Datetime Format and SuiteQL Datetime Formula are rejected because only the Suite QL form is known. An empty result means an unknown setting, so a valid name looks like a mistake. Please have these six spellings recognised and answered with the display text each setting already has. Display texts must not change, and names accepted today must give the same result.

GetSettingText takes a setting name and returns its display text. Each branch compares the name with a compact spelling and a spaced one, and the first match wins. A name that matches nothing gets an empty string, which is also the only sign a caller has that a name is unknown. So any reasonable spelling missing from the branches is treated exactly like a typing error.

The gap shows in two groups. Logfile, Pagesize and Readonly each pass the same literal to both Compare calls, so the second call can never succeed where the first failed. The comments beside them admit that Log File, Page Size and Read Only are not recognised. The three SuiteQL settings have a real spaced form, but it breaks the word as Suite QL, and the comment there says a caller must not pass SuiteQL Date Format.

Both groups are awkward for the same reason: the word break a person would choose is not the one the display text uses. The Logfile comment itself contrasts that entry with Max Log File Count and Max Log File Size, where Log File is two words. Someone who has just read those names has every reason to write Log File. Likewise, SuiteQL is how the compact names write the term, so keeping it whole while spacing out the rest is an obvious guess.

Take Page Size as an input. Today the Pagesize branch compares it with Pagesize twice, neither call matches, and the method ends with an empty string. With Page Size as the second literal, the second call returns zero and the result is Pagesize. The compact input Pagesize still matches on the first call and gives Pagesize as before.

Take SuiteQL Date Format as the other case. At present it is compared with SuiteQLDateFormat and then with Suite QL Date Format. It differs from the first by its spaces and from the second by the missing space in SuiteQL, so it also falls through to an empty string. With a third comparison in that branch it returns Suite QL Date Format. The two Datetime settings behave the same way, each with its own text.

I could strip the spaces from the name before comparing, which would cover all six at once. That would also accept oddly broken names such as Pass word, and it would change the matching rule for every setting when only six need help. Changing NameComparer is worse still, since other members probably rely on it. Literal spellings inside the existing branches suit a method whose entries are written out by hand, and they keep the effect confined to the settings concerned.

For the three one-word settings I can reuse the second Compare call, which does nothing useful today. The number of calls therefore stays at two per branch. The SuiteQL branches already use both calls, so they need a third, and I put it last. Compact and spaced inputs still stop after one and two calls there, and only names that match neither pay for the extra comparison.

The returned texts have to stay as they are. Callers probably use them as labels or as keys, and the summary promises that passing a result back in gives the same text. That still holds, because Logfile, Pagesize, Readonly and the Suite QL forms all remain accepted. The new spellings are input only, so Log File gives Logfile and never comes back as output. I also leave Datetime as one word, because splitting it is a separate question and would multiply the combinations for two of the settings.

The one thing a caller can notice is that six names which used to give an empty string now give text. Code that uses the empty result to reject unknown names will let these through, which is the purpose. It still has to be checked whether the members that read or store a value by name accept the same spellings; passing them the returned text instead of the raw input would probably avoid the question. Several comments also become wrong: the summary's claim of two spellings, the notes saying these forms are refused, the list of settings whose two literals are identical, and the closing remark about both spellings of every setting. They need to be corrected together with the behaviour.

A test should pin down each of the six new spellings with its exact result, for example Read Only giving Readonly and SuiteQL Datetime Formula giving Suite QL Datetime Formula. It should also feed each of those results back in and expect the same text, and check that the compact names still work. Max Log File Size should keep its own text, to show that Log File only matches as a whole name. Finally, a name that belongs to no setting should still give an empty string. I would leave letter case out of these tests, since that is decided by NameComparer.

@@ -17,11 +17,13 @@
     internal sealed partial class ConnectionSettings : ConnectionSettingsBase
     {
         /// <summary>
-        /// Each branch accepts two spellings of one setting, the compact name and the spaced text,
-        /// and returns the spaced text. Passing a result back in returns the same text: for
-        /// example, AccountId gives Account Id, and Account Id gives Account Id again. A match
-        /// means NameComparer.Compare returned zero, so whether letter case matters is decided by
-        /// that comparer, not by this method.
+        /// Each branch accepts the compact name of one setting and its display text, and returns
+        /// the display text. Six settings also accept another word break, which is never returned:
+        /// Log File, Page Size and Read Only give Logfile, Pagesize and Readonly, and the three
+        /// Suite QL settings may be written with SuiteQL as one word. Passing a result back in
+        /// returns the same text: for example, AccountId gives Account Id, and Account Id gives
+        /// Account Id again. A match means NameComparer.Compare returned zero, so whether letter
+        /// case matters is decided by that comparer, not by this method.
         /// </summary>
         public override string GetSettingText(string name) { 
             // The compact name is tested first and the spaced form second. The || operator skips
@@ -111,9 +113,9 @@
             if (NameComparer.Compare(name, "Location") == 0 || NameComparer.Compare(name, "Location") == 0) 
                 return "Location";
             // Logfile is kept as one word in its display text, unlike Max Log File Count and Max
-            // Log File Size below. Log File is not one of this entry's spellings, so it goes on
-            // down the chain and, matching nothing, returns an empty string.
-            if (NameComparer.Compare(name, "Logfile") == 0 || NameComparer.Compare(name, "Logfile") == 0) 
+            // Log File Size below. Those names make Log File a likely input, so it is accepted as
+            // the second spelling here, but the text returned for it is still Logfile.
+            if (NameComparer.Compare(name, "Logfile") == 0 || NameComparer.Compare(name, "Log File") == 0) 
                 return "Logfile";
             if (NameComparer.Compare(name, "LogModules") == 0 || NameComparer.Compare(name, "Log Modules") == 0) 
                 return "Log Modules";
@@ -192,16 +194,16 @@
                 return "OAuth Verifier";
             if (NameComparer.Compare(name, "OAuthVersion") == 0 || NameComparer.Compare(name, "OAuth Version") == 0) 
                 return "OAuth Version";
-            // From here, several one-word settings (Offline, Other, Pagesize, Password) again use
-            // the same text for both spellings, so only the first Compare call of each pair can
-            // ever succeed.
+            // The one-word settings Offline, Other and Password again use the same text for both
+            // spellings, so only the first Compare call of each pair can ever succeed. Pagesize,
+            // which sits among them, has a second spelling of its own.
             if (NameComparer.Compare(name, "Offline") == 0 || NameComparer.Compare(name, "Offline") == 0) 
                 return "Offline";
             if (NameComparer.Compare(name, "Other") == 0 || NameComparer.Compare(name, "Other") == 0) 
                 return "Other";
-            // Pagesize stays as one word in its display text, so a caller passing Page Size gets
-            // no match here and finally receives an empty string.
-            if (NameComparer.Compare(name, "Pagesize") == 0 || NameComparer.Compare(name, "Pagesize") == 0) 
+            // Pagesize stays as one word in its display text. A caller passing Page Size is
+            // understood as well and receives Pagesize.
+            if (NameComparer.Compare(name, "Pagesize") == 0 || NameComparer.Compare(name, "Page Size") == 0) 
                 return "Pagesize";
             if (NameComparer.Compare(name, "Password") == 0 || NameComparer.Compare(name, "Password") == 0) 
                 return "Password";
@@ -225,9 +227,9 @@
                 return "Proxy User";
             if (NameComparer.Compare(name, "PseudoColumns") == 0 || NameComparer.Compare(name, "Pseudo Columns") == 0) 
                 return "Pseudo Columns";
-            // Readonly is a single word in both spellings, so Read Only is not recognised by this
-            // entry.
-            if (NameComparer.Compare(name, "Readonly") == 0 || NameComparer.Compare(name, "Readonly") == 0) 
+            // Readonly is a single word in its display text. Read Only is accepted as the second
+            // spelling and gives Readonly too.
+            if (NameComparer.Compare(name, "Readonly") == 0 || NameComparer.Compare(name, "Read Only") == 0) 
                 return "Readonly";
             if (NameComparer.Compare(name, "ReportDoublesAsDecimal") == 0 || NameComparer.Compare(name, "Report Doubles As Decimal") == 0) 
                 return "Report Doubles As Decimal";
@@ -251,15 +253,20 @@
             if (NameComparer.Compare(name, "SSLServerCert") == 0 || NameComparer.Compare(name, "SSL Server Cert") == 0) 
                 return "SSL Server Cert";
             // The SuiteQL settings split the compact name into Suite QL. For example,
-            // SuiteQLDateFormat gives Suite QL Date Format, so the spaced spelling a caller must
-            // pass is Suite QL Date Format and not SuiteQL Date Format.
-            if (NameComparer.Compare(name, "SuiteQLDateFormat") == 0 || NameComparer.Compare(name, "Suite QL Date Format") == 0) 
+            // SuiteQLDateFormat gives Suite QL Date Format. A caller may also keep SuiteQL as one
+            // word, so SuiteQL Date Format gives Suite QL Date Format as well. That third spelling
+            // is tested last, so compact and spaced inputs still cost one and two calls at their
+            // own branch.
+            if (NameComparer.Compare(name, "SuiteQLDateFormat") == 0 || NameComparer.Compare(name, "Suite QL Date Format") == 0 
+                || NameComparer.Compare(name, "SuiteQL Date Format") == 0) 
                 return "Suite QL Date Format";
-            if (NameComparer.Compare(name, "SuiteQLDatetimeFormat") == 0 || NameComparer.Compare(name, "Suite QL Datetime Format") == 0) 
+            if (NameComparer.Compare(name, "SuiteQLDatetimeFormat") == 0 || NameComparer.Compare(name, "Suite QL Datetime Format") == 0 
+                || NameComparer.Compare(name, "SuiteQL Datetime Format") == 0) 
                 return "Suite QL Datetime Format";
-            // SuiteQLDatetimeFormula keeps Datetime as one word, just as SuiteQLDatetimeFormat
-            // does above.
-            if (NameComparer.Compare(name, "SuiteQLDatetimeFormula") == 0 || NameComparer.Compare(name, "Suite QL Datetime Formula") == 0) 
+            // SuiteQLDatetimeFormula keeps Datetime as one word in every spelling, just as
+            // SuiteQLDatetimeFormat does above.
+            if (NameComparer.Compare(name, "SuiteQLDatetimeFormula") == 0 || NameComparer.Compare(name, "Suite QL Datetime Formula") == 0 
+                || NameComparer.Compare(name, "SuiteQL Datetime Formula") == 0) 
                 return "Suite QL Datetime Formula";
             if (NameComparer.Compare(name, "Tables") == 0 || NameComparer.Compare(name, "Tables") == 0) 
                 return "Tables";
@@ -301,8 +308,8 @@
             if (NameComparer.Compare(name, "Views") == 0 || NameComparer.Compare(name, "Views") == 0) 
                 return "Views";
             // WebServiceHost is the last of the 107 entries. A name that is not accepted here has
-            // been compared against both spellings of every setting above before the method falls
-            // through.
+            // been compared against every accepted spelling of every setting above before the
+            // method falls through.
             if (NameComparer.Compare(name, "WebServiceHost") == 0 || NameComparer.Compare(name, "Web Service Host") == 0) 
                 return "Web Service Host";
             // The fallback returns an empty string instead of null or an exception. Callers
